Collecting sub-state operations for a linear pattern resolves both pattern directions again for every feature in every grid cell, so large patterns pay for the same lookup many times over. Resolve them once per collection, keeping every translation unchanged; an unresolvable direction may then warn only once.

In addSubStateOperations, every non-null feature operation in every cell except (0,0) calls getStepTransform. That method starts from nothing each time: it asks getVector1 and getVector2 for the directions, scales them by the spacings and applies the reverse flags. Only the final sum depends on the step indices. The directions come from the two proxies resolved against the workspace, and neither depends on the step indices, so the repeated work gives the same two vectors. Resolving a direction probably means finding an axis in the model, which is likely the costly part of the walk.

I want to separate the two concerns: one helper yields the signed spacing vectors for a state, another turns them and a pair of indices into a translation. The public getStepTransform composes the two and still resolves afresh on each call. That matters because pattern execution probably changes topology between steps, so I don't want a cached field there. Hoisting the whole transform to the cell level would be smaller, but it would still resolve once per cell. Each feature operation keeps getting its own transform object, so nothing new is shared with the operations being called.

The vectors have to be fetched lazily, at the first non-null operation. A 1 by 1 grid never resolves a direction today, and resolving up front could make it fail or warn where it currently does neither. Reusing the vectors assumes scale returns a new vector, as the existing use of its result suggests. Two things still need checking: an axis that cannot be resolved probably records a warning on the state, which would now appear once per walk instead of once per feature and cell, and a subclass overriding getStepTransform would no longer be consulted by this walk.

Take a 3 by 2 grid with four valid features. The present lines make 20 getStepTransform calls and so 40 direction lookups; the new ones make 2. With spacing 10 along (1,0,0) and spacing 5 along (0,1,0) reversed, indices (2,1) give (20,-5,0) either way. A test should pin that translation, the order of the collected operations, the single resolution per walk, and the absence of any resolution for the 1 by 1 grid.

@@ -208,6 +208,8 @@
 			if (featureOperations != null)
 			{
 				com.renvonix.design.server.DesignPartState state = (com.renvonix.design.server.DesignPartState) getStateLocal();
+				// Resolved at the first copied operation and reused for the rest of the grid.
+				com.renvonix.geometry.VectorXYZ[] stepVectors = null;
 				int patternCount1 = this.patternCount1.getInteger().intValue();
 				int patternCount2 = this.patternCount2.getInteger().intValue();
 				for (int secondStepIndex = 0;secondStepIndex < patternCount2;secondStepIndex++)
@@ -223,9 +225,13 @@
 								TopologyOperation operation = PatternOperation.getFeatureOperation(it.nextElement());
 								if (operation != null)
 								{
+									if (stepVectors == null)
+									{
+										stepVectors = getStepVectors(state);
+									}
 									// The step translation is applied on top of the transform the
 									// caller passed down, so nested patterns accumulate offsets.
-									com.renvonix.geometry.TransformXYZ vectorTransform = getStepTransform(state, firstStepIndex, secondStepIndex).multiply(currentTransform);
+									com.renvonix.geometry.TransformXYZ vectorTransform = newStepTransform(stepVectors, firstStepIndex, secondStepIndex).multiply(currentTransform);
 									operation.addSubStateOperations(subStateOperations, vectorTransform);
 								}
 							}
@@ -243,6 +249,14 @@
 		/// </summary>
 		public override com.renvonix.geometry.TransformXYZ getStepTransform(com.renvonix.design.server.DesignPartState state, int firstStepIndex, int secondStepIndex)
 		{
+			return newStepTransform(getStepVectors(state), firstStepIndex, secondStepIndex);
+		}
+
+		/// <summary>
+		/// Offsets of a single step along direction 1 and direction 2, with spacing and reverse applied.
+		/// </summary>
+		private com.renvonix.geometry.VectorXYZ[] getStepVectors(com.renvonix.design.server.DesignPartState state)
+		{
 			com.renvonix.geometry.VectorXYZ axis1 = getVector1(state).scale(patternSpacing1.getDoubleValue());
 			com.renvonix.geometry.VectorXYZ axis2 = getVector2(state).scale(patternSpacing2.getDoubleValue());
 			if (reverse1)
@@ -253,7 +267,12 @@
 			{
 				axis2 = axis2.negate();
 			}
-			com.renvonix.geometry.VectorXYZ spacing = axis1.scale(firstStepIndex).add(axis2.scale(secondStepIndex));
+			return new com.renvonix.geometry.VectorXYZ[] {axis1, axis2};
+		}
+
+		private static com.renvonix.geometry.TransformXYZ newStepTransform(com.renvonix.geometry.VectorXYZ[] stepVectors, int firstStepIndex, int secondStepIndex)
+		{
+			com.renvonix.geometry.VectorXYZ spacing = stepVectors[0].scale(firstStepIndex).add(stepVectors[1].scale(secondStepIndex));
 
 			return com.renvonix.geometry.TransformXYZ.newTranslation(spacing.asPoint());
 		}
